Records are keyed by yhid and sjid, but the gateway's keyed lookup, existence check and delete each accept only one sjid. A caller holding several sjid values for one yhid must write its own loop, and must decide each time what to do about repeated or absent values. Let callers fetch the records for a set of sjid values under one yhid, learn which values have a record and which do not, and delete that set and be told how many records it covered. Repeats should count once, absent values should be skipped, and input order should be kept. Existing calls must behave as before.

The gateway identifies a record by yhid followed by sjid, and its keyed operations mirror that key exactly. `GetModel(yhid, sjid)`, `Exists(yhid, sjid)` and `Delete(yhid, sjid)` each take two strings and pass them on to `DataAccess.ZqfzBjzdQzlbDataAccess`. That is fine for one record. It is awkward when a caller has one yhid and a handful of sjid values, which is a natural shape for a two-part key.

Today such a caller has to loop over the single-key methods. The loop is short, but it hides several decisions: whether a repeated sjid is processed twice, what happens when no row exists, and what order the results come in. If every caller answers these questions alone, the answers will probably differ. The gateway already owns the order of the two key parts, so it is a sensible place to settle them once.

There is also a list form of delete, which hands its list over whole to the data-access class. It works on entities, so a caller that only knows the key values would first need entity objects. Loading records just to delete them is wasteful, and building entities that hold nothing but a key relies on knowing what the data-access class reads from them. Working from the sjid strings avoids both.

I want four operations: `GetModelBySjids`, `GetExistingSjids`, `GetMissingSjids` and `DeleteBySjids`. Each takes the yhid first and then the sjid values, so the key order stays the same as in the single-key methods. The existing and missing lists belong together, because a caller that wants to fill gaps needs the second as much as a caller that wants to read needs the first.

I prefer new names to overloads of `GetModel`, `Exists` and `Delete`. With an overload taking a sequence of strings beside one taking a string, a call such as `GetModel(yhid, null)` would stop compiling, because the literal `null` fits both parameters. Distinct names leave every existing call bound to the method it uses now.

The other route would be a single query that selects all the values at once. It would mean fewer database calls, but this class holds no SQL of its own, and a set query belongs in the data-access class. Composing the feature from the gateway's own `Exists`, `GetModel` and `Delete` needs nothing new from that layer. The price is one or two calls per value, which I accept for short lists and want stated in the class summary.

Absent rows need care. The header comment says the data-access class alone defines what happens when a row is missing, so I should not assume that `GetModel` returns null there. `GetModelBySjids` therefore asks `Exists` first and loads only what is present. `DeleteBySjids` does the same, and this also gives its return value a clear meaning: the number of sjid values that had a record and were passed to `Delete`.

Take yhid "u1" and the sjid values "10", "20", "10", with a record stored only for "10". A plain loop over the present `GetModel` makes three calls: it loads the "10" record twice and leaves the "20" case to the data-access class. With `GetModelBySjids`, the values reduce to "10" and "20", `Exists` runs twice, `GetModel` runs once, and the result is a list holding one entity.

For the same input, `GetExistingSjids` returns a list with "10" and `GetMissingSjids` returns a list with "20". `DeleteBySjids` calls `Delete` once and returns 1, where a loop over the present `Delete` would issue three deletes, with no result to show what they covered because that method is `void`. A second identical call to `DeleteBySjids` should return 0, provided the first delete succeeded.

Removing repeats goes into one private helper, `DistinctSjids`, which keeps the first occurrence of each value and so preserves the caller's order. It compares strings exactly. If the database treats "a1" and "A1" as the same key, both would be kept and the record could be fetched twice; I would rather not guess at the collation here. The helper uses `List<string>.Contains`, which is quadratic, but the database calls should outweigh that for the lists this is meant for.

The helper also copies the input into a new list before any data-access call runs. That matters for `DeleteBySjids`, because a lazily evaluated sequence is then read once, in full, before the first record goes. An empty sequence yields an empty list or 0 without touching the data-access class. A null sequence fails in the `foreach`, which fits the header's statement that the gateway makes no input checks.

None of this is atomic. `DeleteBySjids` issues separate deletes, so an exception halfway through leaves the earlier ones done, and the exception reaches the caller without a count. Likewise, a row may vanish between `Exists` and `GetModel`, in which case the data-access class's behaviour for an absent row applies. Hiding either would be wrong, so the class summary should say that the calls share no transaction.

The header comment has to change as well. It says that each static call is forwarded with the same arguments and its result returned untouched, and that would no longer hold for the new methods. I want it to separate the forwarding methods from the ones built on top of them, while keeping the points that remain true: no input checks, no exception handling, and failures defined by the data-access class. The class still has no fields and only static methods, so that sentence stands.

A test should pin down the "10", "20", "10" example for all four methods, including the order of the results when several records exist. It should also check that an empty sequence gives empty lists and 0, and that records of another yhid with the same sjid survive `DeleteBySjids`. For any input, the existing and missing lists together should hold each distinct sjid exactly once, provided the table does not change between the two calls. Because the data-access calls are static, these tests probably need a database with a few prepared rows.

@@ -1,7 +1,9 @@
 /*
- * Exposes 院校征求志愿-报志注意权重表 records by forwarding each static call, with the same arguments in the
- * same order, to DataAccess.ZqfzBjzdQzlbDataAccess and returning its result untouched. No input
- * checks, conversions or exception handling happen here. The data-access class alone therefore
+ * Exposes 院校征求志愿-报志注意权重表 records through DataAccess.ZqfzBjzdQzlbDataAccess. Except for the
+ * methods that take several sjid values, each static call is forwarded with the same arguments in
+ * the same order and its result is returned untouched. The methods for several sjid values are
+ * built here from the single-key calls: they drop repeated values and skip absent rows. No input
+ * checks or exception handling happen here. The data-access class alone therefore
  * defines what happens on null models, empty lists, absent rows or database failures. A record is
  * keyed by yhid followed by sjid.
  */
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// The class has no fields and only static methods, so it keeps no state and imposes no call
-	/// order.
+	/// order. The methods that take several sjid values make one or two data-access calls per
+	/// value and share no transaction, so they suit short lists, and a failure part way through
+	/// leaves the earlier calls in effect.
 	/// </summary>
 	public class ZqfzBjzdQzlbGateway
 	{
@@ -41,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// 按多个sjid查询同一yhid的院校征求志愿-报志注意权重表记录
+		/// </summary>
+		public static List<DataModels.ZqfzBjzdQzlbEntity> GetModelBySjids(string yhid, IEnumerable<string> sjids)
+		{
+		    List<DataModels.ZqfzBjzdQzlbEntity> models = new List<DataModels.ZqfzBjzdQzlbEntity>();
+		    foreach (string sjid in DistinctSjids(sjids))
+		    {
+		        // Exists is asked first, so the result does not depend on what GetModel does for
+		        // an absent row.
+		        if (Exists(yhid, sjid))
+		        {
+		            models.Add(GetModel(yhid, sjid));
+		        }
+		    }
+		    return models;
+		}
+
+		/// <summary>
 		/// 带条件筛选院校征求志愿-报志注意权重表			
 		/// </summary>
 		public static List<DataModels.ZqfzBjzdQzlbEntity> GetModelFilter(string yhid, string strWhere)
@@ -56,6 +78,22 @@
 		{
 		    // Uses the same yhid, sjid order as GetModel and Delete.
 		    return DataAccess.ZqfzBjzdQzlbDataAccess.Exists( yhid, sjid);
+		}
+
+		/// <summary>
+		/// 返回同一yhid下已有记录的sjid
+		/// </summary>
+		public static List<string> GetExistingSjids(string yhid, IEnumerable<string> sjids)
+		{
+		    return SelectSjids(yhid, sjids, true);
+		}
+
+		/// <summary>
+		/// 返回同一yhid下没有记录的sjid
+		/// </summary>
+		public static List<string> GetMissingSjids(string yhid, IEnumerable<string> sjids)
+		{
+		    return SelectSjids(yhid, sjids, false);
 		}
 
 		/// <summary>
@@ -153,12 +191,63 @@
 		}
 
 		/// <summary>
+		/// 按多个sjid删除同一yhid的记录，返回删除的记录数
+		/// </summary>
+		public static int DeleteBySjids(string yhid, IEnumerable<string> sjids)
+		{
+		    int deleted = 0;
+		    foreach (string sjid in DistinctSjids(sjids))
+		    {
+		        // Only values that have a record are deleted and counted.
+		        if (Exists(yhid, sjid))
+		        {
+		            Delete(yhid, sjid);
+		            deleted++;
+		        }
+		    }
+		    return deleted;
+		}
+
+		/// <summary>
 		/// 非事务批量删除一批数据 院校征求志愿-报志注意权重表
 		/// </summary>
 		public static void Delete(List<DataModels.ZqfzBjzdQzlbEntity> List)
 		{
             // The batch is handed over whole; any looping is done by the data-access class.
             DataAccess.ZqfzBjzdQzlbDataAccess.Delete( List);
+		}
+
+		/// <summary>
+		/// 按记录是否存在筛选sjid
+		/// </summary>
+		private static List<string> SelectSjids(string yhid, IEnumerable<string> sjids, bool present)
+		{
+		    List<string> selected = new List<string>();
+		    foreach (string sjid in DistinctSjids(sjids))
+		    {
+		        if (Exists(yhid, sjid) == present)
+		        {
+		            selected.Add(sjid);
+		        }
+		    }
+		    return selected;
+		}
+
+		/// <summary>
+		/// 去除重复的sjid，保留首次出现的顺序
+		/// </summary>
+		private static List<string> DistinctSjids(IEnumerable<string> sjids)
+		{
+		    // The input is read to the end here, before any data-access call is made.
+		    List<string> distinct = new List<string>();
+		    foreach (string sjid in sjids)
+		    {
+		        if (!distinct.Contains(sjid))
+		        {
+		            distinct.Add(sjid);
+		        }
+		    }
+		    return distinct;
 		}
 		#endregion
 	}
